GcmAlgorithm builds its encryptor and decryptor with different settings. The encryptor passes the algorithm's configured size value into its core, but the decryptor always uses a hard-coded 16. Whenever that configured value is not 16, text encrypted by one instance cannot be decrypted by the same instance. Decryptors created by the algorithm should start their core exactly as the matching encryptor does.

CreateEncryptor builds a GcmEncryptor with r() as its aIVSize argument. That value goes straight into core.Start as the fifth argument. CreateDecryptor builds a GcmDecryptor, but that constructor has no such parameter and always passes the literal 16 in the same position. The two halves of one algorithm object can therefore start GcmCore with different values. Going by the parameter name, that value probably affects how the nonce or counter block is set up. If it differs between the two sides, the keystream or the tag will not match, and a correct ciphertext fails to decrypt or fails authentication. The decryptor should get the same value the encryptor gets.

Take an instance where r() yields some value other than 16, for example 12. Today the encryptor calls core.Start with 12 and the decryptor calls it with 16, so the two cores are set up differently for the same key, IV and AAD. After the fix, both call core.Start with 12. When r() yields 16, nothing changes: the decryptor ends up calling core.Start with 16, as it does now.

I will give GcmDecryptor a constructor that takes an int aIVSize placed just like the encryptor's, between the tag and the sequence. It passes that value to core.Start in place of the literal. CreateDecryptor then passes r(), matching CreateEncryptor line for line. I thought about reading r() inside the nested class instead. But the decryptor has no reference to its algorithm, and the encryptor already takes the value as a plain argument. Mirroring that keeps the two transforms alike and keeps the "read only when a transform is created" behaviour that applies to startCounter.

GcmDecryptor is internal, so other code in the assembly may construct it directly with the old six-argument signature. I will keep that constructor and have it chain to the new one with 16, so any such caller keeps exactly today's behaviour. Overload resolution is not ambiguous because the two constructors differ in arity. The new constructor holds the body with canReuse, canMultiBlock, passThrough, the core.Start call and SetResetOnFinal. The old one becomes an empty chaining constructor, with a short comment saying it keeps the fixed 16. The base call with 16, 16, CBC and None stays as is, because those values only fill base fields, as the encryptor's comment explains.

A test should create one GcmAlgorithm, set a key and a 96-bit IV, and encrypt a short message with some AAD. It should then decrypt with a decryptor from the same instance using the tag from ReadOutput, and check that the plaintext and tag verify. The test should also cover a case where r() is not 16, which is the case that breaks today. A second check should confirm that a GcmDecryptor built with the six-argument constructor behaves as before.

@@ -48,7 +48,7 @@
 		}
 
 		public override IFinalTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV, byte[] rgbAAD, byte[] rgbTag) {
-			return new GcmDecryptor(rgbKey, rgbIV, rgbAAD, rgbTag, startCounter, resetIVOnReset);
+			return new GcmDecryptor(rgbKey, rgbIV, rgbAAD, rgbTag, r(), startCounter, resetIVOnReset);
 		}
 		internal sealed class GcmEncryptor : EncryptTransformBase, IFinalTransform
 		{
@@ -99,11 +99,22 @@
 
 		internal sealed class GcmDecryptor : DecryptTransformBase, IFinalTransform {
 			private GcmCore core = new GcmCore();
-			internal GcmDecryptor(byte[] aKey, byte[] aIV, byte[] aAAD, byte[] aTag, long aSeq, bool resetIVOnReset) : base(aIV,16,16,CipherMode.CBC,PaddingMode.None,16) {
+			/// <summary>
+			/// Kept for code that builds a decryptor directly; it starts core with the fixed size
+			/// of 16 that this constructor has always used.
+			/// </summary>
+			internal GcmDecryptor(byte[] aKey, byte[] aIV, byte[] aAAD, byte[] aTag, long aSeq, bool resetIVOnReset) : this(aKey,aIV,aAAD,aTag,16,aSeq,resetIVOnReset) {
+			}
+
+			/// <summary>
+			/// Takes the same size argument as GcmEncryptor, so a decryptor created by the
+			/// algorithm starts core with the value its matching encryptor gets.
+			/// </summary>
+			internal GcmDecryptor(byte[] aKey, byte[] aIV, byte[] aAAD, byte[] aTag, int aIVSize, long aSeq, bool resetIVOnReset) : base(aIV,16,16,CipherMode.CBC,PaddingMode.None,16) {
 				canReuse = true;
 				canMultiBlock = true;
 				passThrough = true;
-				core.Start(aKey,aIV,aAAD,aTag,16,aSeq,false);
+				core.Start(aKey,aIV,aAAD,aTag,aIVSize,aSeq,false);
 				core.SetResetOnFinal(resetIVOnReset);
 			}
 
